The asset dashboard's percentage splits, asset states and the top-five locations, are computed with integer division. Every share is truncated, so the values shown in the charts usually add up to less than 100. For example, state counts of 3, 3 and 1 come out as 42, 42 and 14, which sums to 98. A pie or legend labelled in percent then looks wrong to anyone reading it. Each split should total exactly 100, stay in the same order as its names, and change as little as possible from the true proportions.

Both splits follow the same pattern today. The state split takes the per-state counts from the count-sorted `state` list, sums them into `sum`, and adds `item * 100 / sum` for each count to `percents`. The location split does the same with the top-five counts in `retVal2` and their total `total`, adding the results to `distinctCls`. Integer division floors every share, so the fractional parts are simply lost. With n entries the result can fall short of 100 by up to n − 1 points. The existing comment even admits the case where 3, 3 and 1 give 42, 42 and 14.

The values end up in `StateValue` and `ItemsValue`, which sit beside `StateName` and `ItemsName` and are meant to be read as shares of a whole. A total of 98 or 99 is a visible defect. It is not just a rounding detail, because the dashboard presents these numbers as the full picture.

I will use largest-remainder rounding. Each entry first gets its floored share, exactly as it does now. The points that are missing from 100 then go, one each, to the entries with the largest remainders `item * 100 % total`. The missing amount equals the sum of the remainders divided by the total. Each remainder is below the total, so fewer than n points are ever missing, and no entry gets more than one extra point. Every share therefore stays within one point of its true value, and the split always totals 100. I considered simply adding the shortfall to the first, largest entry. That would skew one slice by up to four points in the five-location case, and the result would depend on position instead of on how close each share is to the next whole number. Rounding each share half-up on its own is no better, because the total can then overshoot 100.

The same logic serves both splits, so I am putting it in one private static helper in the partial class instead of writing the remainder loop twice. The helper takes the counts and returns the percentages in the same order. Ties on the remainder are resolved through `Enumerable.Range(...).OrderByDescending`, which is a stable sort, so the earlier index wins. The lists come in sorted by count descending, so on a tie the larger or earlier-listed entry gets the point. The ordering of names against values does not change, since the helper never reorders its output. With this in place, `sum` and `total` are no longer needed in the method.

Edge cases. With no states, or with no matching assets for the location split, the list is empty and the helper returns an empty list, so the arrays are empty just as they are today. A non-empty list has a total of at least 1, because every group count is at least 1. Even so, the helper returns zeros when the total is zero, so it can never divide by zero. A single entry gives 100, as it already does.

Worked examples. Counts 3, 3 and 1 currently give 42, 42 and 14. The remainders are 6, 6 and 2, two points are missing, and those go to the first two entries, which gives 43, 43 and 14. Counts 1, 1 and 1 currently give 33, 33 and 33. Each remainder is 1, one point is missing, and it goes to the first entry, which gives 34, 33 and 33. Counts 50, 30 and 20 divide evenly, so they stay 50, 30 and 20, and nothing changes where the old code was already exact.

The location percentages remain relative to the top five only, not to all assets. That behaviour is intended, and I am keeping its comment. The state comment that quotes 42, 42 and 14 becomes false, so it has to be rewritten. The file header, which describes the percentage splits, should also say they now total 100.

A test should check that the state and location values of a dashboard each sum to 100 whenever they are non-empty, and that each array has the same length as its matching names array. A direct check of the helper on 3, 3, 1 giving 43, 43, 14, and on 1, 1, 1 giving 34, 33, 33, pins down both the tie-break and the rounding.

@@ -4,7 +4,8 @@
  * LocationModel.GetChiledLocationId returns for the given value. Every query runs on one context
  * and reuses the same filter, "no value, or location in the list". All results go into a single
  * AssetDashBoardViewModel. Any exception is logged through Operation.AddSystemBug, and the method
- * then returns null instead of a partial model.
+ * then returns null instead of a partial model. Percentage splits are whole numbers rounded so
+ * that each split totals exactly 100.
  */
 using AssetInspector.DB;
 using AssetInspector.Logic.Extensions;
@@ -23,6 +24,31 @@
 {
     public static partial class AssetStatisticsModel
     {
+        // Turns counts into whole percentages that total exactly 100, keeping their order.
+        // Each entry gets its truncated share first; the points still missing from 100 go one
+        // each to the entries with the largest remainders, earlier entries first on ties.
+        // Counts 3, 3 and 1 give 43, 43 and 14.
+        private static List<int> SplitIntoWholePercents(List<int> counts)
+        {
+            var result = new List<int>();
+            var total = counts.Sum();
+            if (total == 0)
+                return counts.Select(e => 0).ToList();
+            var remainders = new List<int>();
+            foreach (var item in counts)
+            {
+                result.Add(item * 100 / total);
+                remainders.Add(item * 100 % total);
+            }
+            var missing = 100 - result.Sum();
+            var order = Enumerable.Range(0, counts.Count)
+                                  .OrderByDescending(i => remainders[i])
+                                  .ToList();
+            for (int i = 0; i < missing; i++)
+                result[order[i]]++;
+            return result;
+        }
+
         public async static Task<AssetDashBoardViewModel> GetAssetsDashboard(int? value)
         {
             var resourceManager = new ResourceManager(typeof(ResAssetState));
@@ -98,15 +124,9 @@
                         .Select(e => new { ID = e.Key.AssetStateID, Name = e.Key.AssetState, Count = e.Count() }).OrderByDescending(e => e.Count).ToList();
                     x.GuardianersCount = guardian.Count();
                     var retVal = state.Select(e => e.Count).ToList();
-                    var sum = state.Select(e => e.Count).Sum();
-                    foreach (var item in retVal)
-                    {
-                        // Integer division truncates, so the shares can total less than 100.
-                        // Counts 3, 3 and 1 (sum 7) give 42, 42 and 14. With no states the loop
-                        // never runs, and a non-empty list always has a sum of at least 1.
-                        var Percent = item * 100 / sum;
-                        percents.Add(Percent);
-                    }
+                    // Shares are rounded so they total exactly 100. Counts 3, 3 and 1 (sum 7)
+                    // give 43, 43 and 14. With no states the list stays empty.
+                    percents.AddRange(SplitIntoWholePercents(retVal));
                     // Names are localized through the ResAssetState resource manager and keep the
                     // same order as StateValue.
                     x.StateName = state.Select(e => resourceManager.GetLocalizedString(e.Name)).ToArray();
@@ -138,17 +158,12 @@
 
                            });
                     var top5Ar = await distinct.OrderByDescending(e => e.Count).Take(5).ToListAsync();
-                    var total = top5Ar.Sum(e => e.Count);
                     var retVal2 = top5Ar.Select(e => e.Count).ToList();
                     x.ItemsName = top5Ar.Select(e => e.LocName).ToArray();
-                    foreach (var item in retVal2)
-                    {
-                        // Percentages are relative to the top five locations only, not to all
-                        // assets. Top counts 50, 30 and 20 give 50, 30 and 20 even if other
-                        // locations also hold assets.
-                        var Percent = item * 100 / total;
-                        distinctCls.Add(Percent);
-                    }
+                    // Percentages are relative to the top five locations only, not to all
+                    // assets, and are rounded so they total exactly 100. Top counts 50, 30 and
+                    // 20 give 50, 30 and 20 even if other locations also hold assets.
+                    distinctCls.AddRange(SplitIntoWholePercents(retVal2));
                     // Branchs ignores the location filter and lists every location with
                     // LocationTypeID 25.
                     x.Branchs = DB_.Locations.Where(e => e.LocationTypeID == 25)
